A media card that is still being shown or loaded cannot be stopped. If the window is closed, or a newer card arrives, while ProcessMediaCardInfo waits for the view, the wait simply runs out: up to 2 s for the window and 5 s for the page. The caller then gets the ordinary failure text. Two overlapping calls also share one wait signal and one Info, so either can see the other's card or consume the other's signal.

Wanted: closing the window, uninitialising the view model, or starting a newer card ends the pending wait at once. The interrupted call returns FAILED with a distinct "cancelled" response. Only one card is processed at a time, and a superseded card never runs its script in the page.

Today ProcessMediaCardInfo coordinates with the view through a single manual-reset `_eventWaitHandle`. For a new window it resets the handle, raises ShowWindow, raises BringWindowToTop and waits `WaitOne(2000)`. Then it resets the handle again, raises UpdateWebContent and waits `WaitOne(5000)`. If the card allows a web script, it runs `ProcessMediaCardInfoEvent` through `Application.Current.Dispatcher.Invoke`. The only things that end a wait are the view calling SetEventWaitHandle or the timeout.

That is the gap. Nothing can say "stop". CloseWindow only raises the CloseWindow event. A call that is waiting on UpdateWebContent for a window the user has just closed keeps blocking until the 5000 ms run out. It then logs "UpdateWebContent signal timeout" and returns FAILED with "处理失败". A closed window looks exactly like a hung page. The caller loses up to seven seconds and cannot tell cancellation from failure.

The second weakness comes from the same shared state. The method writes `MediaCardType` and `Info` as its very first step, before any waiting. Suppose a second card arrives on another thread while the first is between its two waits. The first call's later `IsWebScriptAvailable` check then reads the second card's `Info`. Both calls also Reset and wait on the one handle, so one call's Reset can swallow the signal the other needs, and one signal can release the wrong waiter. The view only ever calls the parameterless SetEventWaitHandle from Loaded, LoadCompleted and its show logic. It cannot say which request a signal belongs to, so the fix has to live in the view model.

I want three things. First, an abort that ends any pending wait immediately. Second, processing of media cards serialised so only one call owns the handle and `Info` at a time. Third, a newer card that supersedes an older one instead of queueing behind its timeouts. A lock alone would give serialisation but would make the newer card wait for the older one's full timeouts, which is worse than today. So the lock has to be paired with a way to kick the current holder out.

I use a second manual-reset handle, `_abortWaitHandle`, and an integer process number bumped with `Interlocked.Increment`. Each wait becomes `WaitHandle.WaitAny` over the view handle and the abort handle with the same 2000 or 5000 ms timeouts. A private helper classifies the outcome as signalled, timed out or aborted. Another small helper turns a non-signalled outcome into the log line and the result.

Timeout logging keeps its exact old text through "{0} signal timeout" with the step name, so "ShowWindow signal timeout" and "UpdateWebContent signal timeout" are still written as before. An abort logs "{0} wait aborted" and sets the response to the new "已取消" text. Result stays FAILED, so callers that only look at `Result` behave as before. Only the response text tells them the card was cancelled.

I choose a process number plus a handle over a bare flag because of ordering. The public ProcessMediaCardInfo first increments the number and sets the abort handle, which releases any older call that is waiting. Then it takes `_processLock`. Inside the lock it resets the abort handle first and checks the number second. That order matters. Say a third call increments the number and sets abort between those two steps. Either the Reset comes first, so the Set lands after it and the next wait sees the abort. Or the increment is already visible, so the check fails and this call returns the cancelled result without touching the window. Checking first and resetting afterwards would leave a window in which an abort is lost and the call waits out its full timeout again.

WaitAny reports the lowest signalled index. If the view signal and the abort arrive together, it returns index 0. For that reason the helper also compares the process number after any non-timeout wake, and treats a stale number as an abort. A timeout is reported as a timeout even if the number moves at the same instant. The result is FAILED either way, so nothing depends on which label wins.

To avoid re-indenting the whole method under a lock, the public method becomes a thin wrapper. It builds the preset FAILED result, does the increment, Set, lock, Reset and check dance, assigns `MediaCardType` and `Info` only once it owns the lock, and hands off to a private core method. The core method holds the existing steps with the two waits swapped for the helper.

Moving those assignments is a visible change. A call that is superseded before it gets the lock no longer replaces `Info`. Inside the lock nothing else writes `Info`, because the constructor is the only other writer. That keeps `IsWebScriptAvailable` and `ActionType` pointing at the card being processed. The method's doc comment has to say this, and the class summary has to mention cancellation.

The script step needs one more check. After the content wait succeeds, a newer card may still arrive before the dispatcher runs the lambda. Running the old card's script in a page that is about to be replaced would be wrong. So the lambda checks the process number first, and if it is stale it sets the cancelled response and returns without calling the handler. The lock is held across `Dispatcher.Invoke`. That is safe as long as ProcessMediaCardInfo is not called on the UI thread, which is probably the case already, since the waits would otherwise block the very Loaded handler that releases them. CloseWindow and the new public AbortProcessing only increment and Set, never lock, so calling them from the UI thread cannot deadlock.

CloseWindow calls AbortProcessing before raising its event, and UnInit calls it too. ProcessCommonCmdInfo is left alone, because it never waits on the view. SetEventWaitHandle keeps its signature and meaning, so the lambdas that call it from Loaded and LoadCompleted compile unchanged. The comment above the content wait, which says the wait "ends only on the signal for this content update", becomes false and is reworded to include the abort.

Example one: a card is waiting in the 5000 ms content wait and the user closes the window. Today the call blocks for the rest of the five seconds, then logs "UpdateWebContent signal timeout" and returns FAILED with "处理失败". With the new logic, CloseWindow sets the abort handle, WaitAny returns index 1, and the call logs "UpdateWebContent wait aborted" and returns FAILED with "已取消" immediately.

Example two: card A (script allowed) is waiting on ShowWindow and card B (no script) arrives on another thread. Today B sets `Info` to itself at once, resets the shared handle and raises its own events. A may then time out, or pass on B's signal and judge its script flag from B's `Info`. Under the new code, B's increment and Set release A. A returns "已取消" without running a script. B then takes the lock, sets `Info` to B, and ends COMPELETED with "已完成" once its page loads. Sequential calls from one thread behave exactly as before, because the Set before the lock is undone by the Reset inside it.

Tests should pin down four things. A single call with a view that signals promptly still returns COMPELETED or the handler's result. CloseWindow during either wait returns FAILED with "已取消" well under the timeout. A second call during the first's wait cancels the first, and `Info` ends up as the second card. A timeout still yields "处理失败" with the original log text.

@@ -3,7 +3,9 @@
  * manual-reset wait handle lets the view report, through SetEventWaitHandle, that a requested step
  * is done. ProcessMediaCardInfo shows or raises the window, waits, asks the view to load the
  * card's web content, and waits again. If the card allows a web script, it then runs the
- * host-supplied ProcessMediaCardInfoEvent on the UI dispatcher. ProcessCommonCmdInfo skips that
+ * host-supplied ProcessMediaCardInfoEvent on the UI dispatcher. Only one card is processed at a
+ * time: a newer card, CloseWindow, UnInit or AbortProcessing ends the pending waits at once and the
+ * interrupted call returns FAILED with the cancel text. ProcessCommonCmdInfo skips that
  * handshake and calls its own handler the same way, and ParseWebResponse turns the page's JSON
  * reply into an MCProcessResult.
  */
@@ -33,6 +35,26 @@
         //媒体卡窗口显示及切换网页等待信号
         private EventWaitHandle _eventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
 
+        //中止当前媒体卡处理的信号，窗口关闭或新的媒体卡到达时置位
+        private EventWaitHandle _abortWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+
+        //保证同一时刻只有一个媒体卡处理流程在等待窗口信号
+        private readonly object _processLock = new object();
+
+        //处理流程序号，每次开始处理或中止时递增，用于判断当前流程是否已被取代
+        private int _processGeneration;
+
+        //处理被中止时返回的提示
+        private const string AbortedResponse = "已取消";
+
+        //等待窗口信号的结果
+        private enum ViewSignalResult
+        {
+            Signaled,
+            TimedOut,
+            Aborted
+        }
+
         //媒体卡数据
         public MediaCardInfo Info { get; private set; }
 
@@ -88,6 +110,8 @@
 
         public void UnInit()
         {
+            //结束仍在等待窗口信号的处理
+            AbortProcessing();
         }
 
         //显示媒体卡窗口
@@ -118,20 +142,49 @@
 
         /// <summary>
         /// Returns a result preset to FAILED with the failure text unless every step succeeds, and
-        /// it can block up to 7 s (2000 ms plus 5000 ms) on the two waits. Info and MediaCardType
-        /// are replaced even when a later step fails.
+        /// it can block up to 7 s (2000 ms plus 5000 ms) on the two waits. Starting a call cancels
+        /// any earlier call that is still waiting; a cancelled call returns FAILED with the cancel
+        /// text. Info and MediaCardType are replaced once this call takes over, even when a later
+        /// step fails, but not when the call is cancelled before it starts.
         /// </summary>
         public MCProcessResultInfo ProcessMediaCardInfo(MediaCardInfo info, bool isNewWindow = false)
         {
-            MediaCardType = info?.Type;
-            Info = info;
-
             MCProcessResultInfo resultInfo = new MCProcessResultInfo()
             {
                 MsgType = MessageInfoType.MEDIACARD,
                 Result = MCProcessResult.FAILED,
                 Response = "处理失败"
             };
+
+            //取得本次处理序号，并中止仍在等待窗口信号的上一次处理
+            int generation = Interlocked.Increment(ref _processGeneration);
+            _abortWaitHandle.Set();
+
+            lock (_processLock)
+            {
+                //先复位中止信号再检查序号，避免漏掉此间到达的中止请求
+                _abortWaitHandle.Reset();
+
+                if (!IsCurrentProcess(generation))
+                {
+                    Logger.Instance.Error(ClassName, "ProcessMediaCardInfo", "Processing aborted before start");
+                    resultInfo.Response = AbortedResponse;
+                    return resultInfo;
+                }
+
+                MediaCardType = info?.Type;
+                Info = info;
+
+                return ProcessMediaCardInfoCore(info, isNewWindow, generation, resultInfo);
+            }
+        }
+
+        /// <summary>
+        /// Runs the show, load and script steps for the call that owns the process lock. Each wait
+        /// also ends when the call is aborted or superseded.
+        /// </summary>
+        private MCProcessResultInfo ProcessMediaCardInfoCore(MediaCardInfo info, bool isNewWindow, int generation, MCProcessResultInfo resultInfo)
+        {
 
             // For a new window the handle is reset before ShowWindow, so the 2 s wait below lasts
             // until the view reports the window is shown. For an existing window it is not reset
@@ -157,18 +210,19 @@
             BringWindowToTop();
 
             //等待窗口UI事件执行
-            if (!_eventWaitHandle.WaitOne(2000))
-            {
-                // A timeout returns the preset FAILED result without asking for content.
-                Logger.Instance.Error(ClassName, "ProcessMediaCardInfo", "ShowWindow signal timeout");
-                return resultInfo;
+            ViewSignalResult showResult = WaitForViewSignal(generation, 2000);
+            if (showResult != ViewSignalResult.Signaled)
+            {
+                // A timeout returns the preset FAILED result without asking for content; an abort
+                // returns it with the cancel text.
+                return OnViewSignalFailed(resultInfo, showResult, "ShowWindow");
             }
 
             //将信号置为等待态
             _eventWaitHandle.Reset();
 
             // The handle was reset just before, so the 5 s wait below ends only on the signal for
-            // this content update.
+            // this content update or on an abort.
             if (MediaCardWindowEvent != null)
             {
                 MediaCardWindowEvent.Invoke(this, new MediaCardWindowEventArgs() { Type = MediaCardWindowEventType.UpdateWebContent, Data = info });
@@ -179,10 +233,10 @@
                 return resultInfo;
             }
 
-            if (!_eventWaitHandle.WaitOne(5000))
-            {
-                Logger.Instance.Error(ClassName, "ProcessMediaCardInfo", "UpdateWebContent signal timeout");
-                return resultInfo;
+            ViewSignalResult contentResult = WaitForViewSignal(generation, 5000);
+            if (contentResult != ViewSignalResult.Signaled)
+            {
+                return OnViewSignalFailed(resultInfo, contentResult, "UpdateWebContent");
             }
 
             // Cards that do not allow a web script finish as COMPELETED once their content has
@@ -198,6 +252,14 @@
             //因为脚本是跑在VoiceUI进程中，web通过js与Natvie通信，所以脚本执行需要放到UI线程中执行
             Application.Current.Dispatcher.Invoke(() =>
             {
+                //处理已被取代或中止时，不再在页面中执行脚本
+                if (!IsCurrentProcess(generation))
+                {
+                    Logger.Instance.Error(ClassName, "ProcessMediaCardInfo", "Script skipped, processing aborted");
+                    resultInfo.Response = AbortedResponse;
+                    return;
+                }
+
                 //调用媒体卡处理
                 if (ProcessMediaCardInfoEvent != null)
                 {
@@ -300,7 +362,62 @@
 
         public void CloseWindow()
         {
+            //窗口关闭后不再等待其信号
+            AbortProcessing();
+
             MediaCardWindowEvent?.Invoke(this, new MediaCardWindowEventArgs() { Type = MediaCardWindowEventType.CloseWindow });
+        }
+
+        /// <summary>
+        /// Ends any ProcessMediaCardInfo that is waiting on the view; it returns FAILED with the
+        /// cancel text. Does not block, so it is safe to call from the UI thread.
+        /// </summary>
+        public void AbortProcessing()
+        {
+            Interlocked.Increment(ref _processGeneration);
+            _abortWaitHandle.Set();
+        }
+
+        //判断该序号的处理是否仍是最新的处理
+        private bool IsCurrentProcess(int generation)
+        {
+            return Interlocked.CompareExchange(ref _processGeneration, 0, 0) == generation;
+        }
+
+        //等待窗口信号、中止信号或超时
+        private ViewSignalResult WaitForViewSignal(int generation, int timeout)
+        {
+            int index = WaitHandle.WaitAny(new WaitHandle[] { _eventWaitHandle, _abortWaitHandle }, timeout);
+
+            if (index == WaitHandle.WaitTimeout)
+            {
+                return ViewSignalResult.TimedOut;
+            }
+
+            // WaitAny reports the lowest signalled index, so a view signal that races an abort is
+            // still checked against the current process number.
+            if (index == 1 || !IsCurrentProcess(generation))
+            {
+                return ViewSignalResult.Aborted;
+            }
+
+            return ViewSignalResult.Signaled;
+        }
+
+        //记录等待失败原因并返回处理结果
+        private MCProcessResultInfo OnViewSignalFailed(MCProcessResultInfo resultInfo, ViewSignalResult signalResult, string step)
+        {
+            if (signalResult == ViewSignalResult.Aborted)
+            {
+                Logger.Instance.Error(ClassName, "ProcessMediaCardInfo", "{0} wait aborted", step);
+                resultInfo.Response = AbortedResponse;
+            }
+            else
+            {
+                Logger.Instance.Error(ClassName, "ProcessMediaCardInfo", "{0} signal timeout", step);
+            }
+
+            return resultInfo;
         }
     }
 }
